A holder that has begun its five-second removal cannot be saved. If its movable goes to another spawn point and comes back in time, the holder still disappears underneath it. Removal also destroys any existing collider the caller handed over at creation, so the object it came from loses it for good.

A holder should stay when its movable is its own again before the time runs out, with a later departure getting a full five seconds. Whenever a holder removes itself, a collider it took over should go back where it came from, if that place still exists. Removal timing otherwise stays as it is.

The removal in Update is a one-way door. When spawn is set and its OwnerSpawnPoint is some other spawn point, the code calls Destroy with a five second delay. Unity offers no way to take such a call back, so from that frame the holder is certain to go, whatever the movable does next. The condition is also checked every frame, so the same destruction is requested again and again while the situation lasts. That is harmless, because the first request wins, but it shows that the holder has no notion of already waiting to be removed.

Take a movable that names another owner at second 10 and names this holder again at second 12. Under the present lines the request made at second 10 still fires at second 15, and the holder is destroyed while it is rightfully in use. If the movable has been parented under it again by then, which is probably what registration does, the movable goes with it. With the change, the first Update after second 12 finds the holder owning its spawn and cancels the countdown, so nothing happens at second 15. If the movable leaves once more at second 20, a fresh countdown ends at second 25.

The second loss concerns takeThisCollider. The creation method simply sets the holder as the parent of that collider's transform and keeps no record of where it was. Both ways the holder removes itself destroy the whole game object, children included, so a collider that existed before the holder and belongs to something else dies with it. I treat the two problems together because both are about what self-removal may do: it should only happen when the holder is really finished, and it should only take the holder's own things.

For the countdown I use Invoke and CancelInvoke rather than a timer summed in Update. The holder is a MonoBehaviour, so these are available, they follow scaled time as the delayed Destroy does, and they keep running if the object is deactivated, where a counter in Update would stall. IsInvoking tells me whether a countdown is already pending, so I need no extra flag, and the five seconds are counted from the first frame that sees the foreign owner, as today.

The decision about when to cancel needs care. I do not cancel merely because the old condition stops being true, since that also happens when spawn becomes null. A holder whose main destination is UniqueID survives being emptied, and if a countdown is already running at that moment the present code still removes it. So only a spawn that is set and names this holder as owner stops the countdown. An empty holder with a pending removal still goes on time, and an empty holder that was never abandoned never starts one.

There is a narrow window in the frame where the countdown expires. Another object's Update may hand the movable back after this holder's Update has run but before the delayed call fires. The callback therefore checks ownership once more and does nothing if the movable is home. Without that check the original fault would survive in a rare and hard to reproduce form.

For the collider, I record its parent and its local position, rotation and scale before moving it under the holder. Local values matter because the old parent may well be the movable itself, or part of it, and by removal time it probably stands somewhere else. Keeping the world pose would leave the collider hanging at the holder's spot. If a collider sat at local position (0, 0.5, 0) under an object that has since moved three metres, today it is destroyed; afterwards it is under that object again at (0, 0.5, 0).

Returning it has to happen before Destroy is called. Doing it in OnDestroy looks tidier, but by then the children are already being torn down with the parent, and scene unloading would run the same code for no purpose. So both removal routes go through one small method that first hands the collider back and then destroys the game object. In UnregisterMovable the test for an empty spawn and the UniqueID exception stay exactly as they are; only the call inside changes.

Several situations should leave the collider alone. If it already sits directly under the holder when it is offered, as happens when it is on a movable that has just been parented there, there is no earlier place to record and no move to make. If something else has reparented it since, it is no longer the holder's to return. If its former parent has been destroyed, there is nowhere to put it, and it goes with the holder as now. A collider that was at the scene root has no parent either, so I remember separately whether there was one; otherwise the root case and the destroyed case would look alike.

The visible consequence is that an object which used to lose its collider now gets it back when the holder goes. During the five seconds the collider stays with the holder, which is right, since the movable may still return to it. Callers that pass a collider probably want this, but it is worth checking that none of them counts on the collider vanishing. InfiniteProduct creates its holder without registering and passes null for the collider, so nothing is recorded there and its call needs no change.

The creation method keeps its signature, including parameter names, because callers may use named arguments. I add a short summary there saying that the collider is on loan, since the name takeThisCollider alone suggests a permanent transfer. The comment at the top, which says that Update schedules the destruction, also has to mention that the countdown can be called off and that the collider is returned.

A play mode test should pin down five things. A movable that returns after two seconds leaves the holder alive past the fifth. One that stays away sees it removed after five. A second departure gets the full time. A taken collider ends up under its former parent with its former local pose after both kinds of removal. And a holder emptied with UniqueID as its main destination, with no countdown pending, stays in place with the collider still attached.

@@ -2,15 +2,26 @@
  * A spawn point created at runtime to hold one movable in place. CreateHolderSpawnPoint builds a
  * GameObject at the movable's rigidbody pose. It can reparent and register the movable, limits the
  * holder to that movable's destination and unique ID, and can graft on a box collider. The holder
- * removes itself in two ways. Update schedules its destruction once the spawn reports another
- * owning spawn point. UnregisterMovable destroys it at once when it is emptied, unless its main
- * destination is UniqueID.
+ * removes itself in two ways. Update starts a countdown to its removal once the spawn reports
+ * another owning spawn point, and calls it off if the spawn names this holder again in time.
+ * UnregisterMovable removes it at once when it is emptied, unless its main destination is
+ * UniqueID. Either way a collider taken over from the caller is handed back first.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HolderSpawnPoint : SpawnPoint
 {
+	// Seconds the holder stays after its movable names a different owner.
+	private const float AbandonedLifetime = 5f;
+
+	// The caller's collider kept under this holder, and the place it has to return to.
+	private Collider borrowedCollider;
+	private Transform borrowedColliderParent;
+	private bool borrowedColliderHadParent;
+	private Vector3 borrowedColliderPosition;
+	private Quaternion borrowedColliderRotation;
+	private Vector3 borrowedColliderScale;
 
 
 	/// <summary>
@@ -28,11 +39,15 @@
 	public override void Update()
 	{
 		base.Update();
-		if(spawn != null && spawn.OwnerSpawnPoint != this)
+		if (OwnsSpawn())
 		{
-			// Gives the holder five seconds before destruction once its spawned movable names a
-			// different spawn point as owner.
-			Destroy(gameObject,5f);
+			CancelInvoke("RemoveAbandonedHolder");
+		}
+		else if (spawn != null && !IsInvoking("RemoveAbandonedHolder"))
+		{
+			// The countdown starts once and goes on even if the spawn is cleared meanwhile. Only
+			// the movable coming back to this holder stops it.
+			Invoke("RemoveAbandonedHolder", AbandonedLifetime);
 		}
 	}
 
@@ -43,12 +58,37 @@
 		
 		if (spawn == null && MainDestination != MovableDestination.UniqueID)
 		{
-			Destroy(gameObject);
+			RemoveHolder();
 		}
 		
 		return movable;
 	}
 
+	private bool OwnsSpawn()
+	{
+		return spawn != null && spawn.OwnerSpawnPoint == this;
+	}
+
+	// Called by name through Invoke.
+	private void RemoveAbandonedHolder()
+	{
+		// The movable may have come back after this frame's Update.
+		if (!OwnsSpawn())
+		{
+			RemoveHolder();
+		}
+	}
+
+	private void RemoveHolder()
+	{
+		ReturnBorrowedCollider();
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Creates a holder at the movable's pose. takeThisCollider is only on loan: it moves under the
+	/// holder and goes back to its former parent when the holder removes itself.
+	/// </summary>
 	public static HolderSpawnPoint CreateHolderSpawnPoint(IMovable movable, bool register, Collider takeThisCollider = null, Renderer makeColliderToThis = null, bool changeKinematic = false, bool changeKiematicValue = false)
 	{
 		GameObject spot = new GameObject();
@@ -100,9 +140,48 @@
 
 		if (takeThisCollider != null)
 		{
-			takeThisCollider.transform.SetParent(holder.transform);
+			holder.BorrowCollider(takeThisCollider);
 		}
 
 		return holder;
 	}
+
+	private void BorrowCollider(Collider toBorrow)
+	{
+		Transform borrowed = toBorrow.transform;
+		if (borrowed.parent == transform)
+		{
+			return;
+		}
+
+		borrowedCollider = toBorrow;
+		borrowedColliderParent = borrowed.parent;
+		borrowedColliderHadParent = borrowed.parent != null;
+		borrowedColliderPosition = borrowed.localPosition;
+		borrowedColliderRotation = borrowed.localRotation;
+		borrowedColliderScale = borrowed.localScale;
+		borrowed.SetParent(transform);
+	}
+
+	private void ReturnBorrowedCollider()
+	{
+		// Something else may have moved the collider away or destroyed it already.
+		if (borrowedCollider == null || borrowedCollider.transform.parent != transform)
+		{
+			return;
+		}
+
+		// With its former parent destroyed the collider has no place left and goes with the holder.
+		if (borrowedColliderHadParent && borrowedColliderParent == null)
+		{
+			return;
+		}
+
+		Transform returned = borrowedCollider.transform;
+		returned.SetParent(borrowedColliderParent, false);
+		returned.localPosition = borrowedColliderPosition;
+		returned.localRotation = borrowedColliderRotation;
+		returned.localScale = borrowedColliderScale;
+		borrowedCollider = null;
+	}
 }
